Asking for the disabled picture of a feature that has no artwork of its own gives the same bitmap as asking for the enabled one. A list that mixes known and unrecognised features therefore shows an unknown entry as if it were active, even when the caller says it is not. An unrecognised feature requested as disabled should look visibly greyed out, at the same size as the normal unknown picture. The enabled unknown picture, the pictures of recognised features and the way features are parsed and tested must stay exactly as they are.

The two-argument Image takes a feature and an enabled flag, and the flag is supposed to choose the look. For a listed feature it does. Anything that matches no case falls out of both switches and reaches a single return of imageFeatureUnknown, which never consults enabled. The comment above that return says so openly: the unknown bitmap has no disabled variant. The caller passes false and the answer silently ignores it.

This is reachable with ordinary values. The header notes that Parse turns a string such as "3" into Unknown, and Unknown has no case, so any unrecognised word ends up at that return if its result is handed to Image. A value that combines several flags gets there too, because Image handles one feature at a time. Wherever such pictures sit next to each other, probably in some feature overview, the unknown one is the only entry that cannot look switched off.

Take Image(LicencedFeatures.Unknown, true) and Image(LicencedFeatures.Unknown, false). Today both return imageFeatureUnknown in full colour. With the new lines the first still does, while the second returns a greyed, half-transparent picture of the same width and height. On the pixel level, an opaque pure red of 255, 0, 0 comes out as a grey of about 76 in each channel, since red is weighted 0.3, with alpha near 128 instead of 255. An opaque white pixel stays white, because the three weights add up to 1, but its alpha is halved as well.

The pattern used for recognised features suggests another way: a second resource with a Disabled suffix. That needs new artwork and a new entry in the resource file, and code referring to it would not compile until both exist. Deriving the look from the existing bitmap keeps the two in step if the unknown picture is ever redrawn. Returning some recognised feature's disabled picture would be worse, as it would claim the entry is something it is not. I also want the derivation used only for the fallback, because the recognised features already have their own disabled artwork and nothing about them should move.

System.Drawing is already imported, and the tools for this live next to it in System.Drawing.Imaging: a ColorMatrix for the grey conversion and an ImageAttributes to apply it while drawing. Grey alone might not be enough, since a picture that is already mostly grey would barely change, so I halve the alpha too. Scaling alpha rather than painting a flat tint means that fully transparent pixels stay fully transparent and no background box appears.

The resource bitmap must not be modified in place. I cannot assume the resource property hands out a private copy each time, so I draw into a new Bitmap and leave the source neither altered nor disposed. The Graphics and the ImageAttributes belong to the helper and are released there. The new bitmap copies the source resolution, because a caller that draws it at a point without giving a size would otherwise see it scaled differently from the enabled one. Each disabled request for an unknown feature makes a new bitmap, which is cheap for a small icon and leaves the caller free to treat the result as its own.

Three comments describe the old behaviour and have to follow: the header sentence about unmatched values, the summary of the two-argument Image, and the remark at the fallback return. Left alone, the last one would become plainly false.

A test should request Unknown both ways and check that width and height agree, that an opaque coloured pixel turns grey with reduced alpha in the disabled picture, and that the enabled picture still matches the resource pixel for pixel. A combined value with enabled set to false should give the same pixels as Unknown does. Whether the strength of the dimming sits well beside the drawn disabled pictures is a matter for the eye, and still has to be checked on screen.

@@ -2,12 +2,14 @@
  * Treats LicencedFeatures as a bit set: Contains and Intersect test masks, Parse turns one feature
  * word or its decimal number into a single flag, and Image picks the bitmap for one feature in an
  * enabled or disabled look. Parse and Image handle one feature at a time, so a string such as "3"
- * parses to Unknown, and a value that matches no listed case gets the unknown bitmap. Unknown
- * serves as the empty result of a bitwise AND in Intersect.
+ * parses to Unknown, and a value that matches no listed case gets the unknown bitmap, greyed out
+ * when the disabled look is asked for. Unknown serves as the empty result of a bitwise AND in
+ * Intersect.
  */
 namespace Verifier.Device
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     public class LicencedFeature
     {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Every listed feature has two bitmaps and enabled chooses between them; Unknown and any
-        /// value matching no case fall through both switches to the generic unknown bitmap.
+        /// value matching no case fall through both switches to the generic unknown bitmap, whose
+        /// disabled look is derived from the enabled one.
         /// </summary>
         public static Bitmap Image(LicencedFeatures feature, bool enabled)
         {
@@ -229,9 +232,41 @@
                         return Verifier.Device.Properties.Resources.imageFeatureScanlinkWithProfile;
                 }
             }
-            // Reached by any value without a return above, whatever enabled is, so the unknown
-            // bitmap has no disabled variant.
+            // Reached by any value without a return above. There is no disabled resource for the
+            // unknown bitmap, so that look is drawn from the enabled one.
+            if (!enabled)
+            {
+                return CreateDisabledBitmap(Verifier.Device.Properties.Resources.imageFeatureUnknown);
+            }
             return Verifier.Device.Properties.Resources.imageFeatureUnknown;
+        }
+
+        /// <summary>
+        /// Draws a grey, half-transparent copy of source in the same size and resolution. The
+        /// source itself is neither changed nor disposed.
+        /// </summary>
+        private static Bitmap CreateDisabledBitmap(Bitmap source)
+        {
+            // The first three rows spread the weighted brightness evenly over red, green and
+            // blue; the fourth halves the alpha, so transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            Bitmap disabled = new Bitmap(source.Width, source.Height);
+            disabled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(disabled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return disabled;
         }
     }
 }
